Code that works with paired left/right streams often learns only at runtime which side it cares about. Today a stream can be narrowed only by operators with the side fixed in their name. The change filter lets a pair through whenever either side changes, so a consumer interested in one side is woken by the other.

Please let callers pick the side by value, both to get that side's values from a stream and to receive whole pairs only when that side changes, with default or custom equality. Existing operators and comparisons must behave as they do now.

The stream operators let a caller take the right value of every pair with Right, which simply projects d.Right. The side is baked into the method name. A consumer that is handed a Side value at runtime has to branch on it and choose an operator, or write its own projection, at every place where it subscribes.

The change filter has a related gap. DistinctUntilAnyChanged with a supplied function builds a HiDataEqualityComparer and passes it to DistinctUntilChanged. The comparer returns true only when the function accepts both the left values and the right values, so a difference on either side is enough to let the pair through. That is right for the name, but it gives no way to say that only one side matters.

Take three pairs in a row, (10, 20), (10, 25) and (12, 25), with plain integer equality and a consumer interested in the left side. Under the present lines the second pair passes because 20 and 25 differ, and the third passes because 10 and 12 differ, so all three arrive. The consumer wants only the first and the third, since the left value is 10 in both of the first two.

Narrowing to one side first and then removing repeats would give 10 and 12, but the other half of each pair is lost on the way. Some consumers probably need the whole pair at the moment their side changes, for example to compare the two. So I want two separate capabilities: a projection to the chosen side, and a filter that still emits full pairs while judging only that side.

For the projection I add ForSide next to Right. It projects each notification through GetDataForSide, so the stream operator and the single-pair selection share one rule for what a Side means, and I do not repeat a conditional. With Side.Left the three pairs give 10, 10 and 12. Repeats stay in, as they do with Right, because a projection should not quietly filter, and a caller can chain DistinctUntilChanged when that is wanted.

For the filter I add DistinctUntilSideChanged in two forms, one using default equality and one taking a function over two element values, in the same shape as the function the existing filter accepts. The side comes before the function in the parameter list, since it is always required. With Side.Left the three pairs above come out as (10, 20) and (12, 25), which is exactly the wanted result.

I consider using the key selector form of DistinctUntilChanged, with the chosen side as the key. It works for default equality, but the custom form would then need an IEqualityComparer over the element type, while callers here supply a plain function. HiDataEqualityComparer already wraps such a function and already feeds this operator, so teaching it about a side is smaller than introducing a second adapter.

The comparer therefore gets a nullable _side field and a constructor that takes a side together with the function. The existing constructor that takes only a function leaves _side at null, and in Equals the null case falls through to the line that checks both sides. Existing users of the comparer keep their results. I prefer a nullable Side to a boolean plus a Side, because two fields could disagree with each other.

In Equals the side check sits after the runtime type check, so that a null y or a pair of another type is rejected before any element is read, just as it is for a comparison of both sides. For a comparer set to the left side, (10, 20) against (10, 25) calls the function once with 10 and 10 and returns true. A comparer without a side also reaches 20 against 25 and returns false, as it does today.

GetHashCode has to follow. It combines both elements at present, so (10, 20) and (10, 25) would normally hash differently even though a left-only comparer calls them equal, and that breaks the contract for anyone using the comparer as a key comparer. With a side set, only that side's value goes into the hash. A custom function looser than default equality can still call two values equal that hash differently. That limit exists today for both sides, and an arbitrary function cannot tell me how to hash, so I leave it alone. DistinctUntilChanged should need only Equals.

The default form uses EqualityComparer for the element type. This means that two null values on the chosen side count as unchanged, which is what a reader expects from a filter on change: a side that is null and stays null has not moved. Value types also go through their typed equality where they implement it. I state the null rule in the remarks, because nullable elements are plausible in a pair where one side has no data yet.

There is a consequence that callers should know about. When only the other side changes, the pair is dropped, so the last pair they hold can be out of date on the side they did not choose. That follows from the request and is not a fault, but it deserves a sentence in the documentation. Anyone who needs both sides fresh should stay with DistinctUntilAnyChanged.

The custom form compares against the last emitted pair and not against the last one received. With a function that accepts a difference of at most 2, and left values 10, 11 and 13, the 11 is dropped and 13 is then measured against 10, so it is emitted. That suits a tolerance, since slow drift cannot hide forever.

Tests should pin the three-pair sequence for both sides. Choosing the right side must give (10, 20) and (10, 25), because the last two share 25. I would also cover a repeated null on the chosen side, the tolerance sequence, and ForSide keeping its repeats. For the comparer itself, a test should check that two pairs equal on the chosen side also share a hash code, and that a comparer built without a side still rejects pairs that differ on only one side.

@@ -144,6 +144,21 @@
     {
         return source.Select(d => d.Right);
     }
+
+    /// <summary>
+    /// Returns the value of the selected side of each <see cref="HiData{T}"/> in the reactive stream.
+    /// </summary>
+    /// <param name="source">The reactive stream containing the <see cref="HiData{T}"/>.</param>
+    /// <param name="side">The side to select.</param>
+    /// <typeparam name="T">The type of the 'left' and 'right' properties of the provided <see cref="HiData{T}"/>, and the type to return.</typeparam>
+    /// <returns>The reactive stream of values for the selected side.</returns>
+    /// <remarks>If <see cref="Side.Left"/> is passed as argument then the left values will be returned.
+    /// Otherwise the right values are returned.</remarks>
+    public static IObservable<T> ForSide<T>(this IObservable<HiData<T>> source, Side side)
+    {
+        // Projects every notification, so a value is repeated when only the other side changed.
+        return source.Select(d => d.GetDataForSide(side));
+    }
     
     /// <summary>
     /// Transforms both elements in a reactive stream using the provided transformation function. They are propagated
@@ -188,15 +203,55 @@
         // for both left and right.
         return source.DistinctUntilChanged(new HiDataEqualityComparer<T>(equalityComparer));
     }
+
+    /// <summary>
+    /// Filters source data in a stream, so a pair is only emitted when the data of the selected side differs
+    /// from the previously propagated pair. Uses the default equality comparer for the data type.
+    /// </summary>
+    /// <param name="source">The source data to filter.</param>
+    /// <param name="side">The side that decides whether a pair is emitted.</param>
+    /// <typeparam name="T">The dataset type.</typeparam>
+    /// <returns>The source stream without the pairs that repeat the value of the selected side.</returns>
+    /// <remarks>Changes on the other side alone are not emitted. Two <c>null</c> values on the selected side
+    /// count as equal.</remarks>
+    public static IObservable<HiData<T>> DistinctUntilSideChanged<T>(this IObservable<HiData<T>> source, Side side)
+    {
+        // The first pair is always emitted, whatever its values are.
+        return source.DistinctUntilChanged(new HiDataEqualityComparer<T>(side, EqualityComparer<T>.Default.Equals));
+    }
+
+    /// <summary>
+    /// Filters source data in a stream, so a pair is only emitted when the data of the selected side differs
+    /// from the previously propagated pair. Uses the supplied equality comparer for the data type.
+    /// </summary>
+    /// <param name="source">The source data to filter.</param>
+    /// <param name="side">The side that decides whether a pair is emitted.</param>
+    /// <param name="equalityComparer">The function to compare the elements of the selected side.</param>
+    /// <typeparam name="T">The dataset type.</typeparam>
+    /// <returns>The source stream without the pairs that repeat the value of the selected side.</returns>
+    /// <remarks>Changes on the other side alone are not emitted.</remarks>
+    public static IObservable<HiData<T>> DistinctUntilSideChanged<T>(this IObservable<HiData<T>> source, Side side, Func<T, T, bool> equalityComparer)
+    {
+        // The comparison is always against the last emitted pair, so with a tolerance small steps
+        // add up until they are emitted.
+        return source.DistinctUntilChanged(new HiDataEqualityComparer<T>(side, equalityComparer));
+    }
 }
 
 /// <summary>
 /// An equality comparer for <see cref="HiData{T}"/>. 
 /// </summary>
+/// <remarks>
+/// Both sides are compared, unless the comparer is created for a single <see cref="Side"/>. In that case
+/// the other side is ignored.
+/// </remarks>
 public sealed class HiDataEqualityComparer<T> : IEqualityComparer<HiData<T>>
 {
     private readonly Func<T, T, bool> _comparer;
 
+    // The only side to compare, or null to compare both sides.
+    private readonly Side? _side;
+
     public HiDataEqualityComparer()
     {
         // Compares with the element type's own Equals override against the previous element.
@@ -209,6 +264,18 @@
     /// </summary>
     public HiDataEqualityComparer(Func<T, T, bool> comparer)
     {
+        _comparer = comparer;
+    }
+
+    /// <summary>
+    /// Creates a comparer that only looks at the selected side. The function is called with the x
+    /// element first and the y element second.
+    /// </summary>
+    /// <param name="side">The side to compare.</param>
+    /// <param name="comparer">The function used to compare the elements of the selected side.</param>
+    public HiDataEqualityComparer(Side side, Func<T, T, bool> comparer)
+    {
+        _side = side;
         _comparer = comparer;
     }
     
@@ -221,13 +288,26 @@
         // A null y gives a null type here, so the pair is unequal. Instances of different runtime
         // types, such as subclasses, are never equal.
         if (x.GetType() != y?.GetType()) return false;
-        // Both sides must match for the pairs to count as equal.
+        // With a side selected, only that side decides and the other side may differ.
+        if (_side is { } side)
+        {
+            return _comparer(x.GetDataForSide(side), y.GetDataForSide(side));
+        }
+
+        // Otherwise both sides must match for the pairs to count as equal.
         return _comparer(x.Left, y.Left) && _comparer(x.Right, y.Right);
     }
     
     public int GetHashCode(HiData<T> obj)
     {
-        // The hash is built from both elements with their default hashing.
+        // With a side selected, the ignored side must not influence the hash, because pairs that
+        // differ only there are equal.
+        if (_side is { } side)
+        {
+            return HashCode.Combine(obj.GetDataForSide(side));
+        }
+
+        // Otherwise the hash is built from both elements with their default hashing.
         return HashCode.Combine(obj.Left, obj.Right);
     }
 }
